When the same service instance is asked for a second store before the first has answered, whichever answer comes last decides what the Model shows. A slow failure for the first store can mark the second as failed and empty its hierarchy. An answer that cannot be processed also leaves Status as it was, so a success from an earlier store still stands for the new one. The Model should reflect only the most recent request, and an unusable answer to it should count as a failed lookup, just like an error status. Otherwise users may read one store's result as another's.

GetShowStoreHierarchies builds the resource from the TdLinx it receives and hands ExecuteGet the bare method HandleGetShowStoreHierarchies as its callback. The handler therefore gets a response and nothing else. It has no idea which call the response belongs to, and it writes into whatever Model holds at that moment. As long as one instance has a single request in flight this is harmless, but nothing in the method enforces that.

Take a call for "X1" followed quickly by one for "X2", where X2 answers first with a good result and X1 then comes back with an error status. Under the present lines the failure branch runs for X1, sets Status to false and clears Hierarchy, even though both now belong to X2. If X1 succeeds late instead, its details probably replace those of X2 in the same way. This depends on requests completing out of order, which I infer from the callback style of ExecuteGet and which still has to be checked in the API class.

The second half of the problem is the catch block. It prints the exception message and stops there, and the summary says outright that Status stays unchanged. If X1 has loaded with Status true and the answer to X2 is something that cannot be parsed, Status is still true afterwards, so the Model claims success for a store whose answer was never understood. An error status for X2 would have given false and an empty Hierarchy, so two kinds of failure end differently for no good reason.

For the ordering I want each call to carry its own identity. A fresh object per call, stored in a field and captured by the callback, is enough: the handler compares the captured object with the field and returns at once when they differ. Comparing TdLinx values would look simpler, but it breaks on X1, X2, X1, where the oldest answer would pass as the newest. A counter would work too, yet it needs an atomic increment to be safe, while assigning a reference is already atomic. I mark the field volatile because the callback may well run on another thread.

The comparison has to come before the try block, so that an outdated answer touches nothing at all, including ExceptionStatus, which the handler clears before parsing. With that in place, the late X1 failure in my first example returns immediately and X2 keeps Status true and its Hierarchy. When the same store is requested twice, the first answer is ignored and the second one decides, which is what a refresh should do.

For the failures I move the two statements of the error branch into one small method and call it from the catch block as well. The unparsable X2 answer then gives Status false and an empty Hierarchy. The catch block checks Model first, because a missing Model is itself one way to land there and a second exception would escape the handler. Hierarchy may also be null, so the clearing is conditional; an error status with a null Hierarchy therefore no longer prints a null reference message. I leave the name and address alone on failure, since the error branch does not reset them today and Status is what marks them as invalid.

I do not put a lock around the handler. Setting Model properties may trigger notifications in bound views, and holding a lock across those invites deadlocks. What remains is a narrow window in which a new request starts just after an older answer has passed the comparison; the newer answer then normally overwrites it. The factory creates a new service on each call, so the field is never shared between the instances it hands out, and the parameterless construction it relies on is unaffected.

A test should use a fake IApiRequests that keeps the callbacks and releases them in a chosen order. It should pin that a late failure for X1 leaves the X2 result intact, that a late success for X1 is ignored, and that X1, X2, X1 accepts only the last answer. A further case should load one store, answer the next with invalid JSON and expect Status false with an empty Hierarchy. One with no Model assigned should confirm that nothing is thrown.

@@ -18,6 +18,10 @@
         public ShowStoreHierarchiesViewModel Model { get; set; }
         private readonly IApiRequests apiService;
 
+        // Identifies the most recent request. Answers can arrive out of order, and only the answer
+        // to this request may change the Model.
+        private volatile object latestRequest;
+
         public ShowStoreHierarchiesService(IApiRequests apiRequests = null)
         {
             apiService = apiRequests ?? ApiRequests.Instance;
@@ -30,19 +34,29 @@
         /// </summary>
         public void GetShowStoreHierarchies(string TdLinx)
         {
+            var currentRequest = new object();
+            latestRequest = currentRequest;
+
             apiService.ExecuteGet((request) =>
             {
                 request.Resource = "tdapi/Hierarchies/HierarchyLevelsUp/" + TdLinx;
                 Console.WriteLine("API Executing Time: " + request.Resource + DateTime.Now.ToString());
             },
-           HandleGetShowStoreHierarchies);
+           (response) => HandleGetShowStoreHierarchies(response, currentRequest));
         }
         /// <summary>
-        /// ExceptionStatus is cleared before parsing; any exception, such as a response that is not
-        /// a RestResponse, is printed and leaves Status unchanged.
+        /// An answer to anything but the latest request is ignored. ExceptionStatus is cleared
+        /// before parsing; any exception, such as a response that is not a RestResponse, is printed
+        /// and counts as a failed lookup.
         /// </summary>
-        void HandleGetShowStoreHierarchies(object response)
+        void HandleGetShowStoreHierarchies(object response, object answeredRequest)
         {
+            // A newer store has been requested since, so this answer must not touch the Model.
+            if (answeredRequest != latestRequest)
+            {
+                return;
+            }
+
             try
             {
                 if (Model != null)
@@ -86,15 +100,29 @@
 
                 else
                 {
-                    // Clears the existing Hierarchy list in place instead of replacing it.
-                    Model.Status = false;
-                    Model.Hierarchy.Clear();
+                    MarkLookupFailed();
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+
+                // Without this, Status would still describe the store loaded before.
+                if (Model != null)
+                {
+                    MarkLookupFailed();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets Status to false and clears the existing Hierarchy list in place instead of
+        /// replacing it.
+        /// </summary>
+        void MarkLookupFailed()
+        {
+            Model.Status = false;
+            Model.Hierarchy?.Clear();
         }
     }
 
